The card panel only works for groups of exactly three cards. Opening a card from a smaller group throws. A larger group never shows anything past its third card, and opening one of those later cards throws too. We want the panel to show every card of a group, whatever its size, with the opened card starting in the centre according to its place in the group. Dragging should feel the same for any group size, and cards too far from the centre to have a slot should be out of sight. Three-card groups on the usual five slots must look and behave as they do today.

The number three is built into this panel in several places that depend on each other. InitCachedCards creates exactly three cards, InitSwitcherButtons creates exactly two buttons, and ShowCard loops over all the cached cards and reads one group entry for each. The group's real length is never consulted. The comment above that loop even says the group must hold at least three entries, so the limit is known but nothing deals with it.

Take a group of two whose second card is opened. The loop fills cards 0 and 1, then reads cards[2] from an array of two and throws an IndexOutOfRangeException, so ShowCard never reaches its layout pass. This assumes getCardGroup returns an array as long as the group, which is probably so but worth checking. If it pads short groups with nulls, those blanks would be counted as cards.

The other direction is no better. In a group of four whose fourth card is opened, none of the first three entries matches the requested card, so each of them asks for a switcher. The third request uses index 2 on an array of two buttons and throws as well. If the first card is opened instead, nothing fails, but the fourth card is never shown and cannot be reached by dragging.

The fix starts by separating how many cards exist from how many are in use. The cached array stays, still created in Awake with three entries, and it grows when a group needs more. A separate count says how many belong to the group on screen, and the loops that lay out, search and bind cards follow that count. I prefer this to destroying and recreating cards on every ShowCard, because the class already reuses its instances, and a three-card group then creates nothing beyond what Awake made.

Another option is to keep three cards and swap their data as the carousel moves. I reject it because it would call setCardData in the middle of a drag and make a card's index mean something different from frame to frame, while the progress value, the switchers and the nearest-card search all rely on that index being stable. One instance per group entry keeps that simple, and groups are probably small enough for the extra objects not to matter.

The layout formula has to change too, because creating the right number of cards is not enough. Today a card sits at i * inv + (1 - progress) * (1 - coverage), and that only centres the chosen card when there are three of them on five slots. With two cards on five slots, inv and coverage are both 0.25, so card 0 at progress 0 lands at 0.75 instead of 0.5. I turn it around: progress times the last shown index gives the centred index, that index sits at 0.5, and every other card is one inv away per step.

For three cards on five slots this is the same function written differently. At progress 0.5 the centred index is 1 and the cards get 0.25, 0.5 and 0.75, exactly the values the present comment quotes. For the group of two with its second card opened, progress is 1, the centred index is 1, and the cards get 0.25 and 0.5. The opened card is in the middle and its neighbour is one slot to the left.

Larger groups push cards outside the 0 to 1 range. With four cards and the last one centred, card 0 computes to -0.25. I clamp the value before asking for a position or scale, so the card rests on the outer slot, and I multiply its scale by a factor that falls to zero over one slot of overshoot. Here the overshoot is exactly one slot, so card 0 has zero scale, while cards 1, 2 and 3 sit at 0, 0.25 and 0.5. Shrinking gradually avoids a card popping in or out during a drag. Three cards on five slots never leave the range, so their factor is always 1.

ShowCard currently takes the starting progress from the card's level, while the target progress comes from the card's index. The two agree only when levels run 1, 2, 3 in group order. Once groups can have any size, I would rather not rely on that. ShowCard therefore fills all the shown cards, centres the matching one and copies the target progress into currentProgress. For a group ordered by level the result is the same as now; otherwise the panel opens directly on the card instead of sliding to it. If no entry matches, it falls back to the first card.

A group of one needs care in GetProgressByCard, since the last index is 0 and the float division would give NaN, which would then spread into the easing. Dividing by at least 1 keeps a lone card at progress 0. Its layout multiplies progress by zero, so it stays at 0.5 whatever the user drags, and on release it is still exactly on the centre slot, which the side tests in the nearest-card search accept from either direction.

Drag speed depends on the group size as well. A full screen width currently moves progress by 1, which is two cards in a group of three but would be five cards in a group of six, so the cards would run ahead of the finger. Scaling the step by 2 over the last index keeps it at two cards per screen: half a screen moves progress by 0.5 with three cards and by 0.2 with six, one card in both cases. OnBeginDrag and OnDrag share that calculation and keep their signatures, so PanelCardEventCatcher can go on passing eventData.delta as it does.

The switchers need one button per off-centre card at most, so that array grows alongside the cards. I bind only the cards that can rest on a slot given the centred one, which is two to each side with five slots. A button following a card that has shrunk to nothing could otherwise catch clicks meant for its visible neighbour. With three cards both side cards are always in reach, so they keep their buttons. Any button left over is cleared, and Hide has to clear all of them rather than the first two.

Going from a large group to a smaller one leaves cards holding old data. They are freed, their capacities hidden and their scale set to zero, because the layout pass no longer touches them. Hide already frees every cached card, so calling Free on one that was emptied earlier is probably harmless, but I would confirm that in Card. The nearest-card search must also skip these leftovers, since their old positions could win and centre a card that is not in the group. Cards created while the panel is hidden should also be checked for setup that Card might only do in Start.

Tests should cover groups of one, two, three and five. The fixture in CardTests places five slots 200 units apart with the middle one at x = 0, which gives round numbers: a two-card group opened on its second card should have cards at -200 and 0. For three cards, the positions and scales at progress 0, 0.5 and 1 should match the present ones. I would also show a five-card group and then a two-card one to check that the leftover cards have zero scale and can never be centred, and compare a drag of the same width across group sizes.

@@ -13,9 +13,12 @@
 	public RectTransform[] cardTargetSlots;
 
 	/// <summary>
-	/// Always three cards, created in Awake; ShowCard reads that many entries from the group.
+	/// At least MinCachedCards cards, created in Awake; ShowCard adds more for a larger group. Only
+	/// the first shownCardsCount of them belong to the group on screen.
 	/// </summary>
 	private Card[] cachedCards;
+	private int shownCardsCount;
+	private const int MinCachedCards = 3;
 	private bool mouseDraging;
 	private RecTransformFollower[] switchCardButtons;
 
@@ -43,20 +46,20 @@
 		ShowCard(Pokedex.GetInstance().getCardData(ID));
 	}
 	public void ShowCard(CardData card){
-		// A card's progress is its level index over the last index: with three cards, level 2
-		// gives (2-1)/2 = 0.5, which puts that card in the centre immediately.
-		this.currentProgress = (card.GetLevel() - 1) / (float)(this.cachedCards.Length - 1);
 		CardData[] cards = Pokedex.GetInstance().getCardGroup(card.GetGroup());
-		int switcherIndex = 0;
-		// cards[i] is read for each cached card, so the group must hold at least three entries.
-		for(int i = 0; i < cachedCards.Length; i ++){
+		this.SetShownCardsCount(cards.Length);
+
+		// Falls back to the first card when the group does not contain the requested one.
+		Card cardToCenter = this.cachedCards[0];
+		for(int i = 0; i < this.shownCardsCount; i ++){
 			this.cachedCards[i].setCardData(cards[i]);
-			if (cards[i] != card){
-				this.SetSwitcherButtonOnCard(switcherIndex++, this.cachedCards[i]);
-			} else {
-				this.SetTargetCenter(this.cachedCards[i]);
-			}
-		}
+			if (cards[i] == card){
+				cardToCenter = this.cachedCards[i];
+			}
+		}
+		this.SetTargetCenter(cardToCenter);
+		// Starting on the target progress puts the card in the centre immediately, without easing.
+		this.currentProgress = this.progressToCenter;
 
 		this.UpdateCardPositions();
 
@@ -68,8 +71,8 @@
 			card.Free();
 			card.HideCapacities();
 		}
-		// Clears both switchers so neither keeps a click handler or follows a freed card.
-		for(int i = 0; i < 2; i++){
+		// Clears every switcher so none keeps a click handler or follows a freed card.
+		for(int i = 0; i < this.switchCardButtons.Length; i++){
 			this.SetSwitcherButtonOnCard(i, null);
 		}
 
@@ -80,13 +83,11 @@
 	public void OnBeginDrag(Vector2 delta){
 		this.mouseDraging = true;
 
-		// A drag of one full screen width moves the progress by 1; dragging right lowers it and
-		// brings lower-index cards toward the centre.
-		this.currentProgress = Mathf.Clamp(currentProgress - delta.x / Screen.width, 0f, 1f);
+		this.ApplyDrag(delta);
 	}
 
 	public void OnDrag(Vector2 delta){
-		this.currentProgress = Mathf.Clamp(currentProgress - delta.x / Screen.width, 0f, 1f);
+		this.ApplyDrag(delta);
 	}
 
 	public void OnEndDrag(Vector2 delta){
@@ -104,9 +105,39 @@
 	#endregion
 
 	#region Class Implementation
+	private void ApplyDrag(Vector2 delta){
+		// A drag of one full screen width passes two cards whatever the size of the group, which
+		// is a progress of 1 with three cards; dragging right lowers the progress and brings
+		// lower-index cards toward the centre.
+		float progressPerScreen = 2f / Mathf.Max(1, this.shownCardsCount - 1);
+		this.currentProgress = Mathf.Clamp(currentProgress - delta.x / Screen.width * progressPerScreen, 0f, 1f);
+	}
+
+	private void SetShownCardsCount(int count){
+		this.GrowCachedCards(count);
+		// Every card but the centred one may need a switcher.
+		this.GrowSwitcherButtons(count - 1);
+		this.shownCardsCount = count;
+
+		// Cards beyond the group may still hold data from a larger one. The layout does not touch
+		// them any more, so they are emptied and made invisible here.
+		for(int i = count; i < this.cachedCards.Length; i++){
+			this.cachedCards[i].Free();
+			this.cachedCards[i].HideCapacities();
+			this.cachedCards[i].transform.localScale = Vector3.zero;
+		}
+	}
+
 	private void InitCachedCards(){
-		this.cachedCards = new Card[3];
-		for (int i = 0; i < this.cachedCards.Length; i++){
+		this.cachedCards = new Card[0];
+		this.GrowCachedCards(MinCachedCards);
+		this.shownCardsCount = MinCachedCards;
+	}
+
+	private void GrowCachedCards(int count){
+		int firstNewCardIdx = this.cachedCards.Length;
+		System.Array.Resize(ref this.cachedCards, Mathf.Max(count, firstNewCardIdx));
+		for (int i = firstNewCardIdx; i < this.cachedCards.Length; i++){
 			GameObject card = Instantiate(this.cardPrefab);
 			this.cachedCards[i] = card.GetComponent<Card>();
 			this.cachedCards[i].transform.SetParent(this.transform);
@@ -117,8 +148,14 @@
 	}
 
 	private void InitSwitcherButtons(){
-		this.switchCardButtons = new RecTransformFollower[2];
-		for (int i = 0; i < 2; i++){
+		this.switchCardButtons = new RecTransformFollower[0];
+		this.GrowSwitcherButtons(MinCachedCards - 1);
+	}
+
+	private void GrowSwitcherButtons(int count){
+		int firstNewButtonIdx = this.switchCardButtons.Length;
+		System.Array.Resize(ref this.switchCardButtons, Mathf.Max(count, firstNewButtonIdx));
+		for (int i = firstNewButtonIdx; i < this.switchCardButtons.Length; i++){
 			GameObject switcherGameObject = new GameObject("switcher");
 			Destroy(switcherGameObject.transform);
 			switcherGameObject.AddComponent<UnityEngine.UI.Button>();
@@ -129,12 +166,22 @@
 	}
 
 	private void UpdateSwitchers(){
+		int centerCardIdx = this.GetCardIndex(this.cachedCardToCenter);
+		// Cards further from the centred one than this have no slot to rest on and are invisible,
+		// so they get no button.
+		int slotsPerSide = this.cardTargetSlots.Length / 2;
 		int switcherIndex = 0;
-		for(int i = 0; i < cachedCards.Length; i ++){
+		for(int i = 0; i < this.shownCardsCount; i ++){
 			if (cachedCards[i] != cachedCardToCenter){
 				this.cachedCards[i].HideCapacities();
-				this.SetSwitcherButtonOnCard(switcherIndex++, this.cachedCards[i]);
-			}
+				if (Mathf.Abs(i - centerCardIdx) <= slotsPerSide){
+					this.SetSwitcherButtonOnCard(switcherIndex++, this.cachedCards[i]);
+				}
+			}
+		}
+		// Buttons left over must not keep a card from an earlier binding.
+		for(; switcherIndex < this.switchCardButtons.Length; switcherIndex++){
+			this.SetSwitcherButtonOnCard(switcherIndex, null);
 		}
 	}
 
@@ -147,15 +194,20 @@
 			}
 		}
 
-		// With five slots, inv is 0.25 and coverage is 0.5, so card i sits at i*0.25 +
-		// (1-progress)*0.5. At progress 0.5 the cards get 0.25, 0.5 and 0.75 and card 1 lands in
-		// the middle slot; at progress 1, card 2 is at 0.5.
+		// The centred index sits at 0.5, the middle slot, and each card is one slot (inv) away per
+		// index. With five slots, inv is 0.25, so three cards at progress 0.5 get 0.25, 0.5 and
+		// 0.75; at progress 1 the last card is at 0.5 for any group size.
 		float inv = 1f / (this.cardTargetSlots.Length - 1);
-		float cardCoverageRate = inv * (this.cachedCards.Length - 1);
-
-		for (int i = 0; i < this.cachedCards.Length; i++){
-			this.cachedCards[i].transform.localPosition = this.GetCarouselPosition(i * inv + (1 - this.currentProgress) * (1 - cardCoverageRate));
-			this.cachedCards[i].transform.localScale = this.GetCarouselScale(i * inv + (1 - this.currentProgress) * (1 - cardCoverageRate));
+		float centeredCardIdx = this.currentProgress * (this.shownCardsCount - 1);
+
+		for (int i = 0; i < this.shownCardsCount; i++){
+			float cardProgress = 0.5f + (i - centeredCardIdx) * inv;
+			// A card past an outer slot stays on that slot and shrinks to nothing over the
+			// distance of one more slot.
+			float slotProgress = Mathf.Clamp(cardProgress, 0f, 1f);
+			float visibility = Mathf.Clamp(1f - Mathf.Abs(cardProgress - slotProgress) / inv, 0f, 1f);
+			this.cachedCards[i].transform.localPosition = this.GetCarouselPosition(slotProgress);
+			this.cachedCards[i].transform.localScale = this.GetCarouselScale(slotProgress) * visibility;
 		}
 	}
 
@@ -218,7 +270,7 @@
 		// Starts at infinite distance so the first card passing the side test is taken; returns
 		// null when none passes.
 		Vector3 deltaPos = new Vector3(float.PositiveInfinity, float.PositiveInfinity, 0f);
-		for(int i = 0; i < cachedCards.Length; i ++){
+		for(int i = 0; i < this.shownCardsCount; i ++){
 			Vector3 posDelta = this.cachedCards[i].transform.localPosition - this.cardTargetSlots[slotIndex].localPosition;
 			// A card exactly on the slot's x passes both side tests.
 			if ((allowRight || posDelta.x <= 0) && (allowLeft || posDelta.x >= 0) && posDelta.magnitude < deltaPos.magnitude){
@@ -240,22 +292,24 @@
 	private void SetTargetCenter(Card card){
 		this.cachedCardToCenter = card;
 		this.progressToCenter = this.GetProgressByCard(card);
-		// UpdateSwitchers rebinds the two buttons to the cards that are now off-centre.
+		// UpdateSwitchers rebinds the buttons to the visible cards that are now off-centre.
 		this.UpdateSwitchers();
 	}
 
 	private float GetProgressByCard(Card card){
-		// A card not found in cachedCards, null included, leaves the index at 0 and gives progress
-		// 0.
-		int cardToGoOpennedValue = 0;
-		for(int i = 0; i < cachedCards.Length; i ++){
+		// Card index over the last index: 0, 0.5 or 1 for three cards. A lone card is divided by 1
+		// instead of 0 and stays at progress 0.
+		return this.GetCardIndex(card) / (float)Mathf.Max(1, this.shownCardsCount - 1);
+	}
+
+	private int GetCardIndex(Card card){
+		for(int i = 0; i < this.shownCardsCount; i ++){
 			if (cachedCards[i] == card){
-				cardToGoOpennedValue = i;
-				break;
-			}
-		}
-		// Card index over the last index: 0, 0.5 or 1 for three cards.
-		return cardToGoOpennedValue / (float)(this.cachedCards.Length - 1);
+				return i;
+			}
+		}
+		// A card that is not shown, null included, counts as the first one.
+		return 0;
 	}
 	#endregion
 }
